The static global-variable facade handles a QTM id in only some places. Plain string variables can be set, read and checked per id, and the raw variable table can be fetched per id. Object variables, tester configuration values, the sorted name list and clearing always act on the default object. A caller working with a specific QTM instance through this class therefore has to mix APIs, or it silently writes configuration into the wrong instance. Each of these operations should also be able to target a given id, while the current calls keep their existing behaviour.

Most static members in this class forward to the object returned by `StaticMapper.GetGlobalVariableObject`. For most of them the argument is hard-coded to `null`, which selects the default object. A few members take an `id` and pass it through instead: the three-argument `SetGlobalVariable`, the id overloads of `GetGlobalVariable`, `GetGlobalVariableForSN` and `Contains`, and `GetGVariablesById`. So per-id addressing is already an established pattern in this class, but it stops partway.

The operations that have no id form are these:
- `SetGlobalVariableObject` and `GetGlobalVariableObject`, for object-valued variables.
- The two `SetTesterConfigValue` overloads and `SetTesterConfigValues`.
- `Clear`.
- The `SortedGVNames` property.

A caller that manages several QTM instances can set a string variable on instance "QTM2". If it then stores an object or a tester configuration value through the same class, that value lands on the default object. Nothing reports an error, because the default object exists and accepts the write. The value simply sits in the wrong place.

Take a concrete case. Today `SetTesterConfigValue("Station", "A", true)` goes to `GetGlobalVariableObject(null)`, and no form exists that routes it to "QTM2". A caller would have to reach for `GetGVariablesById` and manipulate the table directly, which skips whatever bookkeeping `SetTesterConfigValue` does on the object. With the change, `SetTesterConfigValue("Station", "A", true, "QTM2")` forwards to `GetGlobalVariableObject("QTM2").SetTesterConfigValue("Station", "A", true)` and returns whatever that object returns. The existing three-argument call still goes to the null-id object, exactly as now.

The fix is to complete the pattern rather than invent a new one. Each operation gets an overload that takes a trailing `string id` and forwards to `StaticMapper.GetGlobalVariableObject(id)` instead of `null`. This matches how the existing id overloads of `SetGlobalVariable`, `GetGlobalVariable` and `Contains` are written. The parameter sits last, and the summary says the overload works like its sibling but targets the given id. Callers who already know one id overload will find the others where they expect them.

I considered a switchable "current id" on the class that all the null-id calls would consult. I rejected it for two reasons. It would silently change what every existing call does, and the class is static and reached from several places, so shared mutable routing state is a hazard. Explicit per-call ids keep each call self-describing and leave the existing calls untouched.

I also considered a single generic accessor that returns the object for an id. That would expose the `Environment.GlobalVariable` type, which `StaticMapper` keeps internal. Callers outside this assembly could not use it, and it would widen the surface far beyond the gap I am closing. Thin forwarders keep the types callers see exactly as they are.

`SortedGVNames` is a property, and properties cannot take arguments. For it I add a static method named in the style of the existing `GetGVariablesById`, that is `GetSortedGVNamesById(string id)`. It returns the `SortedGVNames` of the object for that id. Like `GetGVariablesById`, I leave it without the `Obsolete` attribute, since it is the per-id accessor for a table view rather than one of the old global entry points.

The remaining new overloads carry the same `Obsolete` attribute as the siblings they mirror. The existing id overloads of `SetGlobalVariable` and friends are marked that way too. Marking only the new ones differently would be inconsistent and would suggest a preference this class does not otherwise express.

Return values follow their siblings exactly. The id form of `SetGlobalVariableObject` discards whatever the forwarded call reports and always returns `true`, just as the two-argument form does, and its comment says so. The id form of `GetGlobalVariableObject` returns the forwarded boolean and passes the `out` value through. The tester-config overloads return the forwarded result.

`Clear(string id)` raises no change event from the static method. This matches the comment on the parameterless `Clear`, and I say so in a comment of its own. Any event the object itself raises while clearing is not this class's concern.

Overload resolution needs a check. `SetTesterConfigValue(TesterConfigurationInfo, string)` has two parameters, while the string form gains a fourth parameter, so no existing call can bind differently. `Clear()` versus `Clear(string)` is distinguished by arity. `SetGlobalVariableObject(string, Object)` versus `SetGlobalVariableObject(string, Object, string)` likewise. All existing two- or three-argument calls keep resolving to the members they resolve to today, and `StaticMapper`'s use of `SetupGvEvents` is untouched.

Passing `null` as the id selects the default object, because that is how `GetGlobalVariableObject` treats a null key. So `GetGlobalVariableObject("Fixture", out v, null)` is equivalent to the two-argument call. Changes made through a non-default id probably do not reach the static `OnGlobalVariableChange` and `OnTesterConfigChange` events, since only the default object is wired to them. That is consistent with how `SetGlobalVariable(name, value, id)` already behaves, and I leave it alone. Subscribers wanting per-id notifications should use the environment instance.

A test should pin down several things:
- Setting an object variable with id "QTM2" makes it readable through the id form of `GetGlobalVariableObject` for "QTM2", but not through the two-argument form. For example, `SetGlobalVariableObject("Fixture", obj, "QTM2")` followed by `GetGlobalVariableObject("Fixture", out v)` should not yield `obj`, provided "QTM2" maps to a distinct object.
- `SetTesterConfigValues(list, "QTM2")` affects only that id.
- `Clear("QTM2")` leaves the default object's variables in place.
- `GetSortedGVNamesById(null)` returns the same contents as `SortedGVNames`.

@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// This works like Clear, but clears the global variables of the object for the given id
+        /// instead of the default.
+        /// </summary>
+        /// <param name="id">QTM Id</param>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static void Clear(string id)
+        {
+            // No change event is raised here either.
+            StaticMapper.GetGlobalVariableObject(id).Clear();
+        }
+
+        /// <summary>
         /// Static method to read the names of the global variable list (in alphabetical order)
         /// </summary>
         [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
@@ -169,6 +181,17 @@
             {
                 return StaticMapper.GetGlobalVariableObject(null).SortedGVNames;
             }
+        }
+
+        /// <summary>
+        /// Static method to read the names of the global variable list (in alphabetical order)
+        /// of the object corresponding to the id
+        /// </summary>
+        /// <param name="id">QTM Id</param>
+        /// <returns></returns>
+        public static ArrayList GetSortedGVNamesById(string id)
+        {
+            return StaticMapper.GetGlobalVariableObject(id).SortedGVNames;
         }
 
         /// <summary>
@@ -199,6 +222,29 @@
         }
 
         /// <summary>
+        /// This works like the two-argument overload, but writes to the object for the given id
+        /// instead of the default.
+        /// </summary>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static bool SetGlobalVariableObject(string gvName, Object gvValue, string id)
+        {
+            StaticMapper.GetGlobalVariableObject(id).SetGlobalVariableObject(gvName, gvValue);
+            // As in the two-argument overload, the result is always true; only an exception
+            // signals failure.
+            return true;
+        }
+
+        /// <summary>
+        /// This works like the two-argument overload, but reads from the object for the given id
+        /// instead of the default.
+        /// </summary>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static bool GetGlobalVariableObject(string gvName, out Object gvValue, string id)
+        {
+            return StaticMapper.GetGlobalVariableObject(id).GetGlobalVariableObject(gvName, out gvValue);
+        }
+
+        /// <summary>
         /// Static method to setup the global variables to a specified value.
         /// If the variable previously existed, the value is over-written.
         /// </summary>
@@ -213,6 +259,16 @@
         }
 
         /// <summary>
+        /// This works like the three-argument overload, but writes to the object for the given id
+        /// instead of the default.
+        /// </summary>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static bool SetTesterConfigValue(string name, string value, bool addToSessionData, string id)
+        {
+            return StaticMapper.GetGlobalVariableObject(id).SetTesterConfigValue(name, value, addToSessionData);
+        }
+
+        /// <summary>
         /// Static method to setup the global variables to a specified value.
         /// If the variable previously existed, the value is over-written.
         /// </summary>
@@ -225,6 +281,16 @@
         }
 
         /// <summary>
+        /// This works like the single-argument overload, but writes to the object for the given id
+        /// instead of the default.
+        /// </summary>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static bool SetTesterConfigValue(TesterConfigurationInfo configValue, string id)
+        {
+            return StaticMapper.GetGlobalVariableObject(id).SetTesterConfigValue(configValue);
+        }
+
+        /// <summary>
         /// Static method to set multiple testerconfigvalues at a time.
         /// If the variable previously existed, the value is over-written.
         /// </summary>
@@ -234,6 +300,16 @@
         public static bool SetTesterConfigValues(List<TesterConfigurationInfo> configValues)
         {
             return StaticMapper.GetGlobalVariableObject(null).SetTesterConfigValues(configValues);
+        }
+
+        /// <summary>
+        /// This works like the single-argument overload, but writes to the object for the given id
+        /// instead of the default.
+        /// </summary>
+        [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+        public static bool SetTesterConfigValues(List<TesterConfigurationInfo> configValues, string id)
+        {
+            return StaticMapper.GetGlobalVariableObject(id).SetTesterConfigValues(configValues);
         }
 
         /// <summary>
